When drawing a tile fails on the background task, the failure is reported and the tile is forgotten. The next paint asks for the same tile again, fails again and reports again. Paints are frequent, since any mouse move over the picture repaints, so one unreadable region can produce a stream of error reports. The region also stays blank, with nothing to show that it will never arrive. A failed tile should be reported once and not asked for again until the tiles are dropped, for example when a new canvas size is set. Its place should be visibly marked as failed.

Today PaintTiles walks the tiles in view. For each one missing from m_Tiles, it calls the background RequestTile when a scheduler is given. That overload guards only with m_Pending. In its continuation, a faulted task first removes the position from m_Pending, then hands the inner exception to Application.OnThreadException and returns. Nothing is stored in m_Tiles. The position is therefore neither pending nor present, and the next PaintTiles treats it exactly like a tile that was never asked for.

That is the cause of the loop. Paints come often: both scroll bars invalidate on every value change, and moving the mouse over the canvas moves the hot location, which invalidates too. With the default thread-exception handling, OnThreadException probably shows a modal dialog. A modal dialog pumps messages, so the control can repaint while it is open. That repaint requests the tile again, which can lead to another failure and another dialog on top.

Take a concrete case: TileSize 256 by 256, ZoomFactor 1, and a handler that throws for the tile at (0, 512). Today every paint with rows 512 to 767 in view that finds no request for (0, 512) pending starts a new task for it, and every one of those tasks ends in another report. After the fix, the first failure records (0, 512), invalidates and reports once. Later paints find it recorded and draw a hatch over its place instead of asking again. If the canvas is only 100 logical pixels wide, the hatch is 100 by 256 screen pixels, because its size is clipped to the canvas just as the tile would be.

I keep the failed positions in their own set and clear it in ClearTiles. That way a new TileSize or VirtualSize, which probably means new content, gets a fresh attempt. The code itself suggests another route: store null in m_Tiles for a failed position, since every reader there already accepts null. But the pruning at the end of PaintTiles drops out-of-view entries once there are more than a few. A failure stored that way would be forgotten on the next scroll and retried, so the reports would come back whenever the region came into view again. A null entry would also keep the synchronous path used by the Image property from trying again, and that path should keep its current behaviour.

Order matters in the fault branch. The position has to be recorded before OnThreadException is called, because a paint during the report must already see it. I also invalidate there, so the hatch appears as soon as the failure is known rather than at the next unrelated repaint. The cancellation check before this branch stays first, so a fault from a request whose tiles were dropped meanwhile is still ignored and not recorded.

Only the background path consults the set. The synchronous RequestTile, used when the Image property paints without a scheduler, still calls the handler and still lets its exception reach the caller, as it does now. When that path succeeds, it removes the position from the failed set. The stored tile would win over the hatch anyway, but this keeps the set from holding a position that has since been drawn.

The marking is done by a small helper next to PaintTiles. It fills the tile's rectangle with a HatchBrush in red over BackColor. The rectangle uses the same placement arithmetic as the DrawImage call for real tiles, so it lines up with its neighbours at any zoom. Drawing2D is already imported, so no new using is needed. The doc comments of the background RequestTile and of PaintTiles currently promise that tiles are painted when they arrive, so both get a sentence about failed requests.

A test should use a handler that throws for one position and count handler calls and thread exceptions over several forced paints; each should be exactly one. After the VirtualSize is set again, one more call should happen. A handler that succeeds should still produce tiles as before. The Image property should still throw when the handler throws, even for a position already recorded as failed.

@@ -27,6 +27,8 @@
         private readonly HScrollBar m_HScroll = new HScrollBar { Dock = DockStyle.Bottom, TabStop = false };
         private readonly Dictionary<PointL, Image> m_Tiles = new Dictionary<PointL, Image>();
         private readonly HashSet<PointL> m_Pending = new HashSet<PointL>();
+        // Tiles whose background request failed: not asked for again until the tiles are dropped.
+        private readonly HashSet<PointL> m_Failed = new HashSet<PointL>();
         private CancellationTokenSource m_Cancel = new CancellationTokenSource();
         private Size m_TileSize = new Size(256, 256);
         private SizeL m_VirtualSize;
@@ -352,12 +354,14 @@
             }
             m_Tiles.Clear();
             m_Pending.Clear();
+            m_Failed.Clear();
             Invalidate();
         }
 
         /// <summary>
         /// Asks for a tile on a background task; it is kept and painted when it comes back, unless
-        /// the tiles were dropped meanwhile.
+        /// the tiles were dropped meanwhile. A failure is reported once and the tile is marked as
+        /// failed, so that it is not asked for again until the tiles are dropped.
         /// </summary>
         private void RequestTile(PointL position, TaskScheduler scheduler)
         {
@@ -372,6 +376,9 @@
                 m_Pending.Remove(position);
                 if (t.IsFaulted)
                 {
+                    // Recorded before the report, which may paint while it shows.
+                    m_Failed.Add(position);
+                    Invalidate();
                     Application.OnThreadException(t.Exception.InnerException);
                     return;
                 }
@@ -387,12 +394,25 @@
             var args = new ImageTileRequestArgs(position, new SizeL(m_TileSize.Width, m_TileSize.Height), m_Cancel.Token);
             OnImageTileRequested(this, args);
             m_Tiles[position] = args.Image;
+            m_Failed.Remove(position);
             return args.Image;
+        }
+
+        /// <summary>Hatches the place of a tile whose request failed.</summary>
+        private void DrawFailedTile(Graphics g, PointL position, long left, long top)
+        {
+            var width = Math.Min(m_TileSize.Width, m_VirtualSize.Width - position.X) * m_ZoomFactor;
+            var height = Math.Min(m_TileSize.Height, m_VirtualSize.Height - position.Y) * m_ZoomFactor;
+            using (var brush = new HatchBrush(HatchStyle.BackwardDiagonal, Color.Red, BackColor))
+            {
+                g.FillRectangle(brush, new Rectangle((int)(position.X * m_ZoomFactor - left), (int)((position.Y - top) * m_ZoomFactor), (int)width, (int)height));
+            }
         }
 
         /// <summary>
         /// Paints the tiles in view. Without a scheduler the missing ones are asked for and waited
-        /// for; with one they are asked for in the background and painted when they arrive.
+        /// for; with one they are asked for in the background and painted when they arrive, and
+        /// those whose request failed are hatched instead of being asked for again.
         /// </summary>
         private void PaintTiles(Graphics g, TaskScheduler scheduler)
         {
@@ -414,7 +434,10 @@
                     {
                         if (scheduler != null)
                         {
-                            RequestTile(position, scheduler);
+                            if (m_Failed.Contains(position))
+                                DrawFailedTile(g, position, left, top);
+                            else
+                                RequestTile(position, scheduler);
                             continue;
                         }
                         tile = RequestTile(position);
